A ship design layout that is restored from saved or packed data and then loaded does not get its editing listeners connected, while a freshly constructed one does. Editing a slot on a restored design can therefore leave its dependent slots behind. Loading should connect listeners from the definition, using only slots that survive. A listener that cannot be found should be logged and left null, as at construction. Modules already stored must not be rebound. Links should match the loaded definition too: one without links should give an empty Links array, not null or leftovers.

Load has one job after a restore: turn slots that carry only stored indices into a working layout. At present it resolves each slot against the section pattern, disposes and removes the ones that fail, and calls BuildLinks. Nothing in that sequence assigns EditingListeners. The only assignment I find in the layout's own building code sits in the second pass of BuildSlots, and Load does not go through that pass.

So two layouts with the same definition can behave differently depending on how they came to exist. The constructed one has its listeners. The restored one has whatever a new Slot starts with, which is probably null. Slot.Load receives only the section pattern and has no access to the sibling slots, so it probably cannot fill the gap itself. I still have to check Slot for that, but the layout is the object that owns the list, and the wiring belongs here.

This is a path the program really takes. Creating a ship design duplicates a layout, packs it, and on the other side unpacks it into a layout made with the parameterless constructor. ShipDesign later calls Load with the definition for its hull and role. SynchronizationJob turns a slot's EditingListeners into indices in the Slots list, so an unwired slot probably reports no linked slots there.

Take a definition with slots A and B where A names B as its one editing listener. Constructed today, A ends up with an array of length 1 holding B. Unpacked and loaded today, Load resolves A and B, rebuilds the links and returns, and A's listeners are never assigned. Under the new lines the loaded A gets the same array of length 1 holding the B instance from its own Slots list, so a later bind that is not silent for slots has a listener to reach.

The wiring code in BuildSlots already does what I need, including the error message for a name that cannot be found. I move it into a helper that works on one slot and let both paths use it. Writing a second version inside Load would leave two copies of the lookup and of the message to keep in step. Calling BuildSlots from Load is no option at all, because it starts a new list and binds default modules, which would throw away the modules the player saved.

The order in BuildSlots needs care. Today each slot is wired and then immediately receives its default module, before the next slot is wired. If I wired every slot first and bound the defaults afterwards, a bind could travel further than it does now, supposing BindModule passes a module on from listener to listener. I don't want construction results to depend on that guess. The loop therefore calls the helper for the current slot exactly where the inline code stood, and the default binding below it stays as it is.

Load has no such concern, since it binds nothing. It can wire all the slots in one sweep, so there is a second overload without a parameter that walks the list. This only sets references. A module that came back from storage stays in its slot, and nothing is raised or propagated merely because a design is opened.

The sweep has to come after pruning. The lookup by name depends on resolved section and slot definitions, and a slot that failed to load probably has neither. Running later also means that a disposed slot can no longer be found. I pull the pruning loop out into ResolveSlots so that Load reads as three steps in their required order: resolve, listeners, links. The loop keeps its behaviour, including stepping the index back after a removal. The surrounding Count check goes, because the loop already does nothing for an empty list, and a null list still fails on the same property.

A case with a removal shows the difference. Let A, B and C be stored, let A name B and C as listeners, and let B fail to resolve. The loop removes B at index 1, steps back to 0, and moves on to 1, which now holds C. Today A's listeners are left alone after that. With the new lines A gets an array of two entries, null and C, and one error is logged for B. A layout built earlier and loaded again also loses any reference to the removed B, since the array is created anew.

I considered leaving unresolved listeners out of the array instead of keeping null entries. That would change what construction produces, and the positions would stop matching the definition's list. Construction already leaves null there, and links already get null for a removed slot, so one convention covers all of it. BindModule should tolerate a null listener for the same reason, but that has to be checked in Slot, because restored layouts will now reach that situation too. The error can also appear twice when a layout is constructed and then loaded, as Duplicate does; I accept that, since it points at a broken definition.

Links have a smaller fault of the same nature. BuildLinks returns early when the definition has no links and keeps the current value. If a layout holding two links is loaded with a linkless definition, it still has those two afterwards, possibly pointing at slots that were just disposed. A layout that never had links keeps null, which any code walking the array by Length has to survive.

I make that branch assign an empty array. Null would clear the leftovers as well, but then a reload could swap a usable array for one that breaks enumeration. With an empty array the two-link example ends at length 0, and so does a fresh layout with a linkless definition. The visible difference is that Links is no longer null in that case, so any caller comparing it with null to mean no links should be looked at. I do not dispose the replaced links, because the ordinary rebuild path does not do so either, and starting that is a separate question.

When a definition names no listeners, the helper returns without touching the slot. That is what construction does now, and the remark in Duplicate says a slot that already has its definition keeps it through Load, so there should be nothing stale to clear. The packed data is unaffected: all of this is derived again from the definition, and a design stored earlier gains its listeners the next time it is loaded.

Tests should pin down a pack, unpack and load round trip, with each listener being the very instance found in the restored Slots list and every stored module unchanged. A second case should make one slot unresolvable and expect null in its listener position, with the surviving listener still in place. A third should load a linkless definition over a layout that has links and expect an empty array. Finally, a constructed layout with chained listeners should end up with the same default modules as before, which guards the interleaved order in BuildSlots.

@@ -4,8 +4,9 @@
  * pattern, wires each slot's editing listeners, binds default modules, then builds links by
  * looking slots up by section and slot name. Slots restored by SerializeElements or Unpack carry
  * only stored indices, so Load must then run to resolve their definitions against the pattern,
- * drop slots that cannot be resolved and rebuild the links. Pack and Unpack share one binary
- * format: an Int32 slot count followed by each slot's own packed data.
+ * drop slots that cannot be resolved, and rebuild the editing listeners and the links between the
+ * slots that remain. Load never binds modules. Pack and Unpack share one binary format: an Int32
+ * slot count followed by each slot's own packed data.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
     public List<Slot> Slots { get; private set; }
 
     /// <summary>
-    /// Gets the slot links of the layout.
+    /// Gets the slot links of the layout. The array is empty when the definition has no links, and
+    /// null until the links have been built by the full constructor or by Load.
     /// </summary>
     public SlotLink[] Links { get; private set; }
 
@@ -100,8 +102,8 @@
     public ShipDesignLayout Duplicate()
     {
         var newLayout = new ShipDesignLayout(this.Definition);
-        // The new slots already have definitions, so Load leaves them unchanged and rebuilds the
-        // links.
+        // The new slots already have definitions, so Load leaves those unchanged and only rebuilds
+        // the editing listeners and the links.
         newLayout.Load(this.Definition);
         for (int slotIndex = 0; slotIndex < this.Slots.Count; slotIndex++)
         {
@@ -120,8 +122,9 @@
 
     /// <summary>
     /// Resolves every slot against the given definition's section pattern, removes and disposes any
-    /// slot that cannot be resolved, and then rebuilds the links. An invalid or missing section
-    /// pattern throws before any slot is touched.
+    /// slot that cannot be resolved, and then rebuilds the editing listeners and the links between
+    /// the remaining slots. The modules held by the slots are not rebound. An invalid or missing
+    /// section pattern throws before any slot is touched.
     /// </summary>
     public void Load(ShipDesignLayoutDefinition definition) 
     {
@@ -135,25 +138,11 @@
             throw new Diagnostics.Exception("The section pattern for the layout is not valid");
         }
 
-        if (this.Slots.Count > 0)
-        {
-            for (int slotIndex = 0; slotIndex < this.Slots.Count; slotIndex++)
-            {
-                var slot = this.Slots[slotIndex];
-                slot.Load(this.Definition.SectionPattern);
-                if (!slot.HasBeenProperlyLoaded)
-                {
-                    slot.Dispose();
-                    // The index is stepped back after removal so the slot that shifted into this
-                    // position is not skipped. With slots A, B, C, D and B failing, the index goes
-                    // back to 0 and then forward to 1, which now holds C.
-                    this.Slots.RemoveAt(slotIndex);
-                    slotIndex--;
-                }
-            }
-        }
-
-        // Rebuilt after pruning, so a link whose slot was removed gets null in that position.
+        this.ResolveSlots();
+
+        // Both are rebuilt after pruning: the lookup by name needs resolved definitions, and a
+        // listener or link whose slot was removed gets null in that position.
+        this.BuildEditingListeners();
         this.BuildLinks();
     }
 
@@ -301,23 +290,9 @@
         slotIndex = 0;
         for (; slotIndex < this.Slots.Count; slotIndex++)
         {
-            if (this.Slots[slotIndex].Definition.SlotEditingListeners != null)
-            {
-                this.Slots[slotIndex].EditingListeners = new Slot[this.Slots[slotIndex].Definition.SlotEditingListeners.Length];
-                for (int editingListenerIndex = 0; editingListenerIndex < this.Slots[slotIndex].Definition.SlotEditingListeners.Length; editingListenerIndex++)
-                {
-                    var slot = this.GetSlotByName(this.Slots[slotIndex].Definition.SlotEditingListeners[editingListenerIndex].SectionName, this.Slots[slotIndex].Definition.SlotEditingListeners[editingListenerIndex].SlotName);
-
-                    if (slot == null)
-                    {
-                        // A listener that cannot be found is logged, and its array entry is left
-                        // null.
-                        Data.LogError("The slot {0}.{1} cannot be found in a layout with '{2}' role", this.Slots[slotIndex].Definition.SlotEditingListeners[editingListenerIndex].SectionName, this.Slots[slotIndex].Definition.SlotEditingListeners[editingListenerIndex].SlotName, this.Definition.ShipRoleReference);
-                    }
-
-                    this.Slots[slotIndex].EditingListeners[editingListenerIndex] = slot;
-                }
-            }
+            // Each slot is wired just before its own default module is bound. Wiring all slots
+            // beforehand could let a default module travel on through listeners of later slots.
+            this.BuildEditingListeners(this.Slots[slotIndex]);
 
             // Bind the default module.
             var moduleDefinition = this.Slots[slotIndex].Definition.GetDefaultModuleDefinition();
@@ -331,14 +306,80 @@
     }
 
     /// <summary>
+    /// Resolves every slot against the section pattern of the current definition, and disposes and
+    /// removes each slot that cannot be resolved.
+    /// </summary>
+    private void ResolveSlots()
+    {
+        for (int slotIndex = 0; slotIndex < this.Slots.Count; slotIndex++)
+        {
+            var slot = this.Slots[slotIndex];
+            slot.Load(this.Definition.SectionPattern);
+            if (slot.HasBeenProperlyLoaded)
+            {
+                continue;
+            }
+
+            slot.Dispose();
+            // The index is stepped back after removal so the slot that shifted into this position
+            // is not skipped. With slots A, B, C, D and B failing, the index goes back to 0 and
+            // then forward to 1, which now holds C.
+            this.Slots.RemoveAt(slotIndex);
+            slotIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Wires the editing listeners of every slot in the list. Only references are set; no module
+    /// is bound. Every slot must already have its definitions.
+    /// </summary>
+    private void BuildEditingListeners()
+    {
+        for (int slotIndex = 0; slotIndex < this.Slots.Count; slotIndex++)
+        {
+            this.BuildEditingListeners(this.Slots[slotIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Gives the slot a new listener array with one position per listener named by its definition,
+    /// each filled with the slot found by name in this layout. A slot whose definition names no
+    /// listeners is left as it is.
+    /// </summary>
+    private void BuildEditingListeners(Slot slot)
+    {
+        var listenerDefinitions = slot.Definition.SlotEditingListeners;
+        if (listenerDefinitions == null)
+        {
+            return;
+        }
+
+        slot.EditingListeners = new Slot[listenerDefinitions.Length];
+        for (int editingListenerIndex = 0; editingListenerIndex < listenerDefinitions.Length; editingListenerIndex++)
+        {
+            var listenerDefinition = listenerDefinitions[editingListenerIndex];
+            var listener = this.GetSlotByName(listenerDefinition.SectionName, listenerDefinition.SlotName);
+
+            if (listener == null)
+            {
+                // A listener that cannot be found is logged, and its array entry is left null.
+                Data.LogError("The slot {0}.{1} cannot be found in a layout with '{2}' role", listenerDefinition.SectionName, listenerDefinition.SlotName, this.Definition.ShipRoleReference);
+            }
+
+            slot.EditingListeners[editingListenerIndex] = listener;
+        }
+    }
+
+    /// <summary>
     /// Creates one SlotLink per link definition and fills each position with the slot found by
-    /// name, which is null when no slot matches. When the definition has no links, Links keeps its
-    /// current value.
+    /// name, which is null when no slot matches. When the definition has no links, Links becomes
+    /// an empty array, so links from an earlier definition do not linger.
     /// </summary>
     private void BuildLinks()
     {
         if (this.Definition.Links == null)
         {
+            this.Links = new SlotLink[0];
             return;
         }
 
